The search request and the send-friend-request message pass on a friend's name exactly as the player enters it. A stray space, or an invisible character from pasted text, becomes part of the name and can make the lookup miss a real user. Blank and invisible characters at either end of a name should not count in these two requests; anything inside the name stays. A name with nothing else in it should arrive as empty. Cancel, accept, reject and delete must keep the name exactly as given. Existing callers must keep compiling unchanged.

The messages that point at a friend by name all carry a plain public string field called FriendName. RequestSearchFriend, SendFriendRequest, CancelFriendRequest, AcceptFriendRequest, RejectFriendRequest and DeleteFriendRequest each declare their own copy. A field stores what it is given, so whatever the caller assigns is what the receiving handler reads. Nothing in these types looks at the text.

That is harmless when the name comes from data the game already holds, but not when a person types it. Search and send are the two requests whose names most likely start in an input box, and mobile keyboards like to leave a space after a completed word. Pasted text can also bring characters nobody can see. The player reads a correct name on screen while the request holds a different string, and if the lookup is an exact match, which it probably is, the result is a miss with no visible cause.

Take a player who enters "Mina" followed by a space. Today SendFriendRequest.FriendName is the five-character string with the trailing space, and that is what goes onward. With the new property the setter passes the value through StripNameEdges. The start index stays at 0, the end index moves from 5 to 4, and a reader gets "Mina". A second input is a space, then "Mina", then a zero-width space, six characters in all. The start moves to 1 and the end to 5, so Substring(1, 4) gives "Mina" again, where the present field keeps all six.

The four other requests need the opposite rule. Cancelling, accepting, rejecting and deleting act on somebody who is already in a list, so the name probably comes straight from a row. If a stored name ever did have an odd character at its edge, cleaning it would turn a working accept into a failing one. I therefore want those four to hand over precisely the string they receive, and I want that written down as a decision, so that nobody later extends the cleaning to them for the sake of symmetry.

Six separate declarations make the distinction invisible, because they all look the same. Two small abstract types fix that: TypedFriendNameRequest owns the cleaned property, and ListedFriendNameRequest owns the exact field. Each concrete message then says which sort of name it carries through its base type. Both bases derive from MessageBase, so every concrete message is still a message, and each keeps its own class and its own name.

I considered cleaning the name in the popup that gathers it. FriendRequestPopup creates SendFriendRequest, so it would be an obvious spot, but then every present and future sender of a search or send request has to remember the same step. Cleaning in the handlers has the mirrored problem of two handlers having to agree. The message is the one point every name passes through on its way in, and doing it at assignment means no reader can observe the raw text by accident.

I also considered simply calling string.Trim(). It deals with ordinary and full-width spaces, but on current .NET it leaves the zero-width space and the byte order mark alone, because they are not classed as white space. Those are exactly the characters a player cannot notice and delete. The edge test therefore accepts white space, control characters, and anything in the Unicode Format category, which covers both. I only apply it at the two ends. A space inside "Mina Park" may be a real part of the name, and a joiner in the middle of a name can change how it is written, so interior text is none of this code's business.

The edges of the input range deserve a look. A null stays null, because StripNameEdges returns it at once, so an unset name is indistinguishable from today's unset field. An empty string skips both loops and comes back empty. A name of three spaces walks the start index up to 3, the second loop stops immediately, and the result is the empty string, where today the three spaces would go out. Whether the handlers turn an empty name away before contacting the server still has to be checked; in any case an empty string is easier to recognise than a blank-looking one. Characters outside the basic plane are stored as surrogate pairs, and surrogates are in a category of their own, so the loops stop at them and never cut one in half.

Turning a field into a property is the compatibility question. Object initialisers, plain assignments and reads of FriendName compile the same way for both, and the parameterless constructors remain, so FriendRequestPopup can go on writing new FriendUIModule.SendFriendRequest() as it does now. What would break is passing the member by ref or finding it by reflection as a field. Neither is likely for a message payload, but a quick search before merging is cheap.

The other thing to confirm is how the messaging library finds message types. If it keys handlers on the concrete class, as is probable, an extra level of inheritance means nothing to it. If it were to instantiate every MessageBase subclass it discovers, the two abstract types would have to be skipped. Starting the game and sending one friend request settles that.

The two helpers go on the module as private static methods, which nested types may call. They need no state, so there is no reason to involve any injected dependency. The opening comment says that requests name a friend by name without further detail; I extend it with the typed and listed rules so that someone who reads only the top of the class learns about the difference.

A test can work on the message objects alone. It should assign a name with a trailing space, one with a leading zero-width space, one with an interior space, an all-blank one and null to both RequestSearchFriend and SendFriendRequest, and check what is read back. The counterpart matters just as much: the same padded name assigned to CancelFriendRequest, AcceptFriendRequest, RejectFriendRequest and DeleteFriendRequest must come back character for character. That second half protects the distinction if someone later merges the two base types.

@@ -1,6 +1,8 @@
 /*
  * Declares the friend UI module's injected dependencies, its shared tab state and the message
  * types that make up its interface. Inbound requests name a tab, a friend by name or a user by ID.
+ * Names the player types lose blank and invisible characters at both ends; names taken from a
+ * list row are passed on exactly as given.
  * Results go back out as FriendList, FindedFriendList and the completion and indicator messages.
  */
 namespace ZenviRen.UI.Friend
@@ -34,6 +36,30 @@
 
         #region Messages
 
+        /// <summary>
+        /// Base of the requests whose friend name is typed by the player. The name is cleaned when
+        /// it is assigned, so every reader gets the same text. A blank name reads back as empty.
+        /// </summary>
+        public abstract class TypedFriendNameRequest : global::Melvezo.MessageBase
+        {
+            private string friendName;
+
+            public string FriendName
+            {
+                get { return friendName; }
+                set { friendName = StripNameEdges(value); }
+            }
+        }
+
+        /// <summary>
+        /// Base of the requests that act on a user who is already in a list. The name must match
+        /// the listed one, so it is never altered.
+        /// </summary>
+        public abstract class ListedFriendNameRequest : global::Melvezo.MessageBase
+        {
+            public string FriendName;
+        }
+
         public class RequestFriendList : global::Melvezo.MessageBase
         {
             public FriendListType FriendListType;
@@ -57,9 +83,8 @@
         {
         }
 
-        public class RequestSearchFriend : global::Melvezo.MessageBase
+        public class RequestSearchFriend : TypedFriendNameRequest
         {
-            public string FriendName;
         }
 
         public class FindedFriendList : global::Melvezo.MessageBase
@@ -67,33 +92,28 @@
             public global::System.Collections.Generic.List<global::ZenviRen.Protocol.UserCacheItem> UserCacheList;
         }
 
-        public class SendFriendRequest : global::Melvezo.MessageBase
+        public class SendFriendRequest : TypedFriendNameRequest
         {
-            public string FriendName;
         }
 
         public class SendFriendRequestComplete : global::Melvezo.MessageBase
         {
         }
 
-        public class CancelFriendRequest : global::Melvezo.MessageBase
+        public class CancelFriendRequest : ListedFriendNameRequest
         {
-            public string FriendName;
         }
 
-        public class AcceptFriendRequest : global::Melvezo.MessageBase
+        public class AcceptFriendRequest : ListedFriendNameRequest
         {
-            public string FriendName;
         }
 
-        public class RejectFriendRequest : global::Melvezo.MessageBase
+        public class RejectFriendRequest : ListedFriendNameRequest
         {
-            public string FriendName;
         }
 
-        public class DeleteFriendRequest : global::Melvezo.MessageBase
+        public class DeleteFriendRequest : ListedFriendNameRequest
         {
-            public string FriendName;
         }
 
         public class FriendDuelRequest : global::Melvezo.MessageBase
@@ -113,5 +133,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops blank and invisible characters from both ends of a typed name. Text between the
+        /// first and last visible characters is kept, and null stays null.
+        /// </summary>
+        private static string StripNameEdges(string typedName)
+        {
+            if (typedName == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = typedName.Length;
+
+            while (start < end && IsNameEdgeFiller(typedName[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsNameEdgeFiller(typedName[end - 1]))
+            {
+                end--;
+            }
+
+            return typedName.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers the zero-width characters that string.Trim leaves in place.
+        /// </summary>
+        private static bool IsNameEdgeFiller(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == global::System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
